The activity bar in the daily task popup always shows 25, 50, 75 and 100, whatever thresholds the server sends with the rewards. If the server uses other values, the labels and the fill disagree with the points each reward really needs, and players are misled.

The labels and the fill should follow the first four activity rewards in the reply. If the thresholds change while the popup is in use, the bar should restart against the new ones. If the reply has fewer than four rewards, or their values do not rise from above zero, keep 25, 50, 75 and 100.

The bar's thresholds live in `_scoreLabelNums`, a private array fixed at 25, 50, 75 and 100. `Awake` derives the points per segment in `_scoreSpan` from it and writes the same numbers into the four labels. Nothing in that setup looks at a reply, so the scale is settled before any data arrives.

The reply does carry thresholds. Each entry of `activeRewardList` has an `active` value, and the reward slots are probably unlocked by comparing `curActive` with it. So there are two sources for one fact: the data decides when a reward opens, while the bar shows a constant. They agree only as long as the server happens to send the same four numbers.

Take thresholds of 30, 60, 90 and 120, labels at x 100, 200, 300 and 400, and a score of 110. Today the last label reads 100, and 110 fails the check `score <= _scoreLabelNums[3]`, so the score counts as past the end of the bar while the fourth reward still needs ten more points. With the reply's values the labels read 30, 60, 90 and 120. The score passes three segments for 300, and the rest is (110 - 90) / 30 × 100, about 66.7. That gives 366.7 of 402, a fill of about 0.912, just short of the last label.

A lower scale goes wrong in the other direction. With 20, 40, 60 and 80 and a score of 60, the present mapping gives 240, between the second and third labels, although the third reward is exactly reached. Under the new scale 60 passes 20 and 40 and covers the whole third segment, which lands at 300, on the third label. When the server sends 25, 50, 75 and 100, a score of 60 still gives 240 / 402, about 0.597, as the worked example in the comment says.

The mapping itself needs no new formula. It already walks segments using `_scoreLabelNums`, `_scoreSpan` and the x spans, so it is enough to keep the first two current. I leave the labels where they stand and change only their text. Moving them in proportion to the points would be another option, but the reward slots are probably laid out to match the labels, and separate spans per segment already cope with uneven steps. With 10, 50, 75 and 100, a score of 30 gives 100 plus 20 / 40 × 100, so 150, halfway along the second segment.

The numbers, the spans and the label texts have to change together, because a new number with an old span would give a wrong fill. I put them in one method, `setScoreThresholds`, and `Awake` calls it with the defaults. That replaces the four separate span assignments and the text line in the loop, and the results there are the same: every span is 25 and the labels read as before. The label positions, the x spans and the hidden arrows stay the business of `Awake`, since they depend on the layout and not on the data.

Reading the reply belongs at the start of `updateRewardView`, right after the foreground widget is assigned and before the score is compared with the last threshold. Doing it where the reply is received would also work, but then the view method would rely on another step having run first. The read is four integers, so repeating it on every refresh costs nothing that matters.

Not every list can serve as a scale. The walk needs ascending values, and it divides by the points in the segment it stops in, so two equal neighbours would leave a span of zero. I therefore require each value to be greater than the one before it, starting from 0, which also rules out a first threshold of zero or less. If the check fails, the bar uses the defaults. Sorting the values instead would hide the problem and put numbers beside the wrong reward slots, because slot and label probably share an index.

A list that is null or has fewer than four entries also falls back to the defaults. The null check is there because the bar setup does not need the list today, and I do not want this step to be the first thing that fails without it. The fallback goes to the defaults and not to whatever the previous reply set, so the bar depends only on the latest reply and never on the order in which replies came in.

A list with more than four entries contributes its first four, since there are only four labels. If a fifth threshold is sent, the bar ends at the fourth and the fifth is not drawn. Showing it would take another label and arrow in the prefab, which is a layout change and outside this task.

A change of scale during use needs care. The fill value, the head and the arrows all express progress against the old labels, and an arrow once lit may have no reason to be lit under the new numbers. When the thresholds differ, I stop `UpdateScorePbr`, set the bar to 0, move the head to the origin and hide the arrows. The stop matters because the coroutine keeps its position in a local variable and would otherwise carry on from the old fill. The refresh should then start the animation again toward the new target, which is worth checking when the popup is hidden at that moment.

That reset must not run on every refresh. Claiming a reward probably refreshes the same view, and dropping the bar to zero each time would be a visible regression. So I compare the new values with the current ones first and return when all four match. With the default thresholds the reset never runs at all, and the bar behaves as it does now.

Callers are not affected in how they use the popup. The lobby hands replies to `OnReceiveDayTaskList` and asks `IsRewardCanReceive`, and neither changes its signature or meaning. No request or reply field changes either. The comments do need attention: the ones that speak of 25 points per segment or a score of at most 100 as fixed facts become wrong, so they should refer to the last threshold or name the example values.

A test should pin down the labels and `_scorePbrValue` for a reply with 30, 60, 90 and 120 at 110 points, and for the usual 25, 50, 75 and 100 at 60 points. It should also cover a three-entry list and one with two equal values, both of which must show the defaults. The last case is a second reply: with the same thresholds the bar keeps its value, and with different ones it starts again from 0 with the arrows hidden.

@@ -2,7 +2,9 @@
  * Runs the daily-task popup and its tab for switching to weekly missions. It sends network
  * requests for day or week data and takes the replies through OnReceiveDayTaskList, InitPopup and
  * updateItemView. Those replies are stored in _dayTaskList, which fills the draggable task list,
- * the mystery board and a four-threshold activity bar. The bar's fill is animated by the
+ * the mystery board and a four-threshold activity bar. The bar's thresholds are the active values
+ * of the first four activeRewardList entries, or fixed defaults when those cannot form a scale
+ * (see refreshScoreThresholds). The bar's fill is animated by the
  * UpdateScorePbr coroutine toward _scorePbrValue. Claim buttons send REQ_GetDayTask with
  * rewardType 2 for threshold rewards or 3 for the mystery reward, and updateItemView branches on
  * the same numbers (plus 1 for single tasks). Awake must run first, because updateRewardView
@@ -78,14 +80,21 @@
     private UILabel[] _scoreLabels;
 
     /// <summary>
+    /// Thresholds the bar uses before the first reply, and whenever a reply brings no usable ones.
+    /// </summary>
+    private static readonly int[] _defaultScoreNums = new int[] { 25, 50, 75, 100 };
+
+    /// <summary>
     /// Activity thresholds drawn as the four bar labels, in ascending order; the bar mapping in
-    /// updateRewardView relies on that order.
-    /// </summary>
-    private int[] _scoreLabelNums = new int[] { 25, 50, 75, 100 };
+    /// updateRewardView relies on that order. Awake fills in the defaults, and
+    /// refreshScoreThresholds replaces them with the values of the latest reply.
+    /// </summary>
+    private int[] _scoreLabelNums = new int[4];
 
     /// <summary>
     /// Label positions cached in Awake, plus per-segment spans: _scoreSpan holds points per segment
-    /// (25 each here) and _scoreLabelXSpan the local x distance each segment covers.
+    /// (25 each with the default thresholds) and _scoreLabelXSpan the local x distance each segment
+    /// covers. Only _scoreSpan changes with the thresholds; the labels never move.
     /// </summary>
     private Vector3[] _scoreLabelPoses = new Vector3[4];
     private int[] _scoreSpan = new int[4];
@@ -142,12 +151,8 @@
         // Cached before any SetInfoView moves the panel.
         _dragPanelPos = _dragPanel.transform.localPosition;
 
-        // Points in each segment: the first runs from 0, the others between adjacent thresholds,
-        // so with 25/50/75/100 every span is 25.
-        _scoreSpan[0] = _scoreLabelNums[0];
-        _scoreSpan[1] = _scoreLabelNums[1] - _scoreLabelNums[0];
-        _scoreSpan[2] = _scoreLabelNums[2] - _scoreLabelNums[1];
-        _scoreSpan[3] = _scoreLabelNums[3] - _scoreLabelNums[2];
+        // The bar shows the default thresholds until a reply brings its own.
+        setScoreThresholds(_defaultScoreNums);
 
         // The first span is label 0's own x, which makes the bar's origin local x 0; later spans
         // are gaps between neighbouring labels.
@@ -159,7 +164,6 @@
         for (int i = 0; i < 4; i++)
         {
             _scoreLabelPoses[i] = _scoreLabels[i].transform.localPosition;
-            _scoreLabels[i].text = _scoreLabelNums[i].ToString();
             // Arrows start hidden; UpdateScorePbr turns each on once the head passes its label.
             _scoreArrows[i].SetActive(false);
         }
@@ -368,6 +372,84 @@
         }
     }
 
+    /// <summary>
+    /// Stores the thresholds, recomputes the points in each segment and writes the label texts, so
+    /// that the three always belong together. nums must hold four ascending values.
+    /// </summary>
+    private void setScoreThresholds(int[] nums)
+    {
+        for (int i = 0; i < _scoreLabelNums.Length; i++)
+        {
+            _scoreLabelNums[i] = nums[i];
+            // The first segment runs from 0, the others between adjacent thresholds.
+            _scoreSpan[i] = (i > 0) ? nums[i] - nums[i - 1] : nums[i];
+            _scoreLabels[i].text = nums[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the thresholds from the first four activity rewards of the latest reply. The defaults
+    /// are returned when there are fewer than four rewards or when the values do not rise strictly
+    /// from above 0, because the bar mapping needs ascending values and divides by each span.
+    /// </summary>
+    private int[] getRewardThresholds()
+    {
+        if (_dayTaskList.activeRewardList == null || _dayTaskList.activeRewardList.Count < _scoreLabelNums.Length)
+        {
+            return _defaultScoreNums;
+        }
+
+        int[] nums = new int[_scoreLabelNums.Length];
+        int previous = 0;
+        for (int i = 0; i < nums.Length; i++)
+        {
+            nums[i] = _dayTaskList.activeRewardList[i].active;
+            if (nums[i] <= previous)
+            {
+                return _defaultScoreNums;
+            }
+            previous = nums[i];
+        }
+
+        return nums;
+    }
+
+    /// <summary>
+    /// Brings the bar's scale in line with the latest reply. When the thresholds differ from the
+    /// ones shown, the fill, the head and the arrows start over, since they were drawn against the
+    /// old labels. With unchanged thresholds the bar is left alone.
+    /// </summary>
+    private void refreshScoreThresholds()
+    {
+        int[] nums = getRewardThresholds();
+
+        bool isChanged = false;
+        for (int i = 0; i < nums.Length; i++)
+        {
+            if (nums[i] != _scoreLabelNums[i])
+            {
+                isChanged = true;
+                break;
+            }
+        }
+
+        if (!isChanged)
+        {
+            return;
+        }
+
+        setScoreThresholds(nums);
+
+        // A running fill keeps its own position and would carry on from the old scale.
+        StopCoroutine("UpdateScorePbr");
+        _progressBar.value = 0;
+        _progressHead.transform.localPosition = Vector3.zero;
+        for (int i = 0; i < nums.Length; i++)
+        {
+            _scoreArrows[i].SetActive(false);
+        }
+    }
+
     private void showEggContainer()
     {
         _eggContainer.SetActive(true);
@@ -375,19 +457,23 @@
 
     /// <summary>
     /// Turns curActive into a fill value by walking the threshold segments, then sets up each
-    /// threshold reward slot. Worked example, with labels at x 100, 200, 300, 400 and score 60: 60
+    /// threshold reward slot. The thresholds are taken from the reply first. Worked example, with
+    /// thresholds 25/50/75/100, labels at x 100, 200, 300, 400 and score 60: 60
     /// &gt; 25 adds 100 and 60 &gt; 50 adds 100 more; 60 &gt; 75 fails at index 2. The rest, (60 -
     /// 50) / 25 × 100 = 40, gives 240, and 240 / 402 ≈ 0.597.
     /// </summary>
     private void updateRewardView()
     {
         _progressBar.foregroundWidget = _foreground;
+        // Must come before the mapping below, which reads the thresholds and their spans.
+        refreshScoreThresholds();
+
         float score = _dayTaskList.curActive;
         _score.text = string.Format(Localization.Get("lb_dailytask_score"), score);
 
-        // Within this branch the score is at most 100, so the loop stops at index 3 or lower and
-        // _scoreSpan[index] stays in range. At exactly 100, index ends at 3 with a remainder of
-        // 25, covering the full last segment.
+        // Within this branch the score is at most the last threshold, so the loop stops at index 3
+        // or lower and _scoreSpan[index] stays in range. At exactly the last threshold, index ends
+        // at 3 with a remainder of _scoreSpan[3], covering the full last segment.
         if (score <= _scoreLabelNums[3])
         {
             // This local shadows the 402 field; the field is reached below as this._scorePbrLen to
